Smoothed lines in a line chart can only be drawn at one fixed curvature. Where the data turns sharply, the curve can swing past the points and suggest values the series never reaches, and the only way out is to switch smoothing off. Whoever sets up a line chart group should be able to choose how strongly its smoothed lines bend, from straight segments up to today's full curve, with values outside that range rejected. Charts that choose nothing must look exactly as they do now, and scatter and radar charts must be unaffected.

Today smoothing is a yes-or-no matter. DrawSeries works out a bool from the chart and the series, and AddSmoothSegments then takes whatever ComputeBezierPoints returns and turns every four entries into a cubic. Nothing between those two steps can soften the result, so a line is either the full solved curve or a plain polyline.

The visible cost is overshoot. Take one segment whose four entries are knot (0,0), controls (1,6) and (2,12), and knot (3,9). The second control lies beyond the end knot, and the cubic peaks near y = 9.80 before coming back to 9. A reader of the chart sees a value above the data point that does not exist. For some series that is harmless, for others it is misleading, so the choice belongs to whoever sets up the group.

I want a strength between 0 and 1 that shortens each control handle toward the knot it belongs to. The first control of a segment belongs to its start knot and the second to its end knot. At 0.5 the segment above becomes (0,0), (0.5,3), (2.5,10.5), (3,9), and its peak drops to about 9.20. At 0 the controls land on (0,0) and (3,9), which makes the cubic a straight line. At 1 the entries stay (1,6) and (2,12), exactly as now.

The tempting alternative is to clamp each control's y between the y values of its two knots, which would rule overshoot out altogether. The trouble is that clamping can flatten the handle on one side of a peak while the other side keeps its slope, and that puts a visible corner in a line that is meant to be smooth. Scaling both handles of a knot by the same factor changes their length but not their direction, so the line runs through each knot as smoothly as it did before. The price is that intermediate strengths reduce overshoot without promising to remove it, and I accept that for a setting with a simple meaning.

I also prefer to scale the merged array rather than alter the solving of the control points. The merged layout is regular: knot, control, control, knot, with each end knot shared by the next cubic. One loop stepping by three and stopping at Length - 3 covers it. Seven entries, which is three points, give passes at 0 and 3, and four entries give a single pass. The knots are only read, never written, so the line still passes through every data point, and the points handed on for markers and labels are untouched.

The default has to be exact, not merely close. Computing knot + (control - knot) * 1 in floats can round to a neighbouring value, which would shift coordinates in documents that never asked for anything. So ScaleHandles returns at once when the strength equals FullSmoothing, and the array is used just as it was solved. That comparison is safe because the default is the constant itself.

The setting belongs on the group as an instance property, SmoothingStrength, since smoothing is a drawing choice for one chart. StrokeCurve is static and shared: the scatter and radar code calls it with five arguments, and those calls must keep compiling and drawing the same output. I therefore leave its signature alone and let BuildCurve pass FullSmoothing for the segmented form. DrawSeries calls BuildSegmentedCurve directly with the group's own strength and adds the stream to the context's content. The comment there about passing false for isUnstroked stops being true, so it needs rewording to say why the curve is segmented.

The strength only matters once smoothing is on. BuildSegmentedCurve still decides with smooth || series.Smooth(), and the straight branch never receives the value, so an unsmoothed series ignores it. Strength 0 does not switch branches either: the smooth branch still produces one path per cubic, only with straight geometry, and the data point formats keep being applied as they are.

A strength above 1 would exaggerate the overshoot, and a negative one would flip the handles and could loop the line, so the setter throws ArgumentOutOfRangeException for both. I write the check as a negated range test because every ordering comparison with NaN is false, so a plain "below 0 or above 1" test would let NaN through and spoil every control point later. Both 0 and 1 are accepted.

Tests should pin the default first: a smoothed series drawn with the property untouched must give coordinates identical to today's. Then strength 0 should put each control on its knot, and 0.5 should put it halfway, as in the segment above. An unsmoothed series should come out the same at any strength. The setter should refuse -0.1, 1.1 and NaN, and the previous value should survive the refusal. A scatter and a radar chart with smooth lines deserve one comparison each, to show that the shared route still draws the full curve.

@@ -5,6 +5,28 @@
     /// chart of any other type fails there with an invalid cast.
     /// </summary>
     private readonly LineChart chart;
+
+    // Strength 1 draws the solved curve as it is.
+    private const float FullSmoothing = 1f;
+    private float smoothingStrength = FullSmoothing;
+
+    /// <summary>
+    /// How strongly smoothed lines bend, from 0 (straight between points) to 1 (the default).
+    /// Lines that are not smoothed ignore it.
+    /// </summary>
+    internal float SmoothingStrength
+    {
+        get { return smoothingStrength; }
+        set
+        {
+            // The negated test also rejects NaN.
+            if (!(value >= 0f && value <= FullSmoothing))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            smoothingStrength = value;
+        }
+    }
 
     public LineChartGroup(ChartBase chart)
         : base(chart)
@@ -127,9 +149,9 @@
     {
         // A chart-wide smooth setting wins; otherwise each series decides for itself.
         bool smooth = chart.Smooth() ? true : series.Smooth();
-        // Passing false for isUnstroked picks the per-segment path, so each segment can take its
-        // own data point's line format.
-        StrokeCurve(points, context, series, false, smooth);
+        // The curve is built from one path per segment, so each segment can take its own data
+        // point's line format.
+        context.Content().Add(BuildSegmentedCurve(points, context, series, smooth, smoothingStrength));
         if (chart.ShowMarker())
         {
             DrawPoints(points, context, series);
@@ -152,17 +174,17 @@
     {
         if (!isUnstroked)
         {
-            return BuildSegmentedCurve(points, context, series, smooth);
+            return BuildSegmentedCurve(points, context, series, smooth, FullSmoothing);
         }
         return BuildSingleCurve(points, context, series, smooth);
     }
 
-    private static ContentStream BuildSegmentedCurve(System.Drawing.PointF[] points, ChartContext context, ChartSeries series, bool smooth)
+    private static ContentStream BuildSegmentedCurve(System.Drawing.PointF[] points, ChartContext context, ChartSeries series, bool smooth, float strength)
     {
         ContentStream stream = new ContentStream();
         if (smooth || series.Smooth())
         {
-            AddSmoothSegments(series, points, stream, context);
+            AddSmoothSegments(series, points, stream, context, strength);
         }
         else
         {
@@ -186,11 +208,12 @@
         }
     }
 
-    private static void AddSmoothSegments(ChartSeries series, System.Drawing.PointF[] points, ContentStream stream, ChartContext context)
+    private static void AddSmoothSegments(ChartSeries series, System.Drawing.PointF[] points, ContentStream stream, ChartContext context, float strength)
     {
         // For n points the merged array holds 3n-2 entries, ordered knot, control, control, knot
         // and so on, so each cubic shares its end knot with the next one.
         System.Drawing.PointF[] bezierPoints = ComputeBezierPoints(points);
+        ScaleHandles(bezierPoints, strength);
         int segment = 0;
         int i = 0;
         while (i < bezierPoints.Length - 3)
@@ -299,6 +322,29 @@
         return array;
     }
 
+    /// <summary>
+    /// Pulls the control points of a merged bezier array toward their own knots, in place. Both
+    /// handles of a knot shrink by the same factor, so the line keeps its direction through it.
+    /// </summary>
+    private static void ScaleHandles(System.Drawing.PointF[] bezierPoints, float strength)
+    {
+        // Leaving the array alone at full strength keeps the default output free of rounding.
+        if (strength == FullSmoothing)
+        {
+            return;
+        }
+        for (int i = 0; i < bezierPoints.Length - 3; i += 3)
+        {
+            bezierPoints[i + 1] = ScaleHandle(bezierPoints[i], bezierPoints[i + 1], strength);
+            bezierPoints[i + 2] = ScaleHandle(bezierPoints[i + 3], bezierPoints[i + 2], strength);
+        }
+    }
+
+    private static System.Drawing.PointF ScaleHandle(System.Drawing.PointF knot, System.Drawing.PointF control, float strength)
+    {
+        return new System.Drawing.PointF(knot.X + (control.X - knot.X) * strength, knot.Y + (control.Y - knot.Y) * strength);
+    }
+
     private static System.Drawing.PointF[] MergeBezierPoints(System.Drawing.PointF[] points, System.Drawing.PointF[] firstControlPoints, System.Drawing.PointF[] secondControlPoints)
     {
         System.Drawing.PointF[] array = new System.Drawing.PointF[points.Length * 3 - 2];
